Search results come back ordered only by security code and are then cut to the requested count. A short keyword with many hits can therefore drop the security the user actually typed, because lower codes that merely contain the keyword fill the list. Callers should be able to ask for exact matches first, then matches at the start, then the rest. Existing searches must keep their present order.

Search filters with SearchMatcher, orders by SortMatcher, which hands back the item itself, and then applies Take(max_count). The order is thus the item's own comparison on upper_code and takes no account of how well an item matched. That would only be a matter of taste if the whole list came back, but the cut happens after the sort, so a good match with a high code can vanish. SearchMatcher already works out is_full_match for each hit, yet nothing in the ordering uses it.

Take the keyword "60" with max_count 2 and three items coded 000060, 300602 and 600000, whose names and initials do not contain it. Today the result is 000060 and 300602, and 600000 is lost although it is the only code that begins with what was typed. With the new ordering 600000 ranks 1 and the other two rank 2, so the result is 600000 and then 000060. Likewise, if the initials of item 600100 are exactly "ABC" and those of 000100 are "XABC", a search for "ABC" with max_count 1 gives 000100 now and 600100 under the new ordering.

I want this to be opt-in, because a list sorted by code is a reasonable thing for a caller to depend on. A three-argument Search carries the choice, and the two-argument form passes false, which takes the same OrderBy on SortMatcher as before. I prefer a separate overload to an optional parameter, since the existing signature then stays exactly as it is, even for code that passes the method as a delegate. Changing CompareTo on the item is the other tempting route, but match quality depends on the keyword and not on the item alone, so it does not belong there. Leaving callers to re-sort by is_full_match does not help either, as the cut has already been made by then.

The rank reuses is_full_match instead of repeating the three equality tests. That is safe because OrderBy consumes the whole filtered sequence before it computes any key, so SearchMatcher has set the flag on every hit by then. The prefix test uses StringComparison.Ordinal, since StartsWith on a string is otherwise culture-sensitive while Contains is ordinal, and the two should agree. An empty keyword is a prefix of everything and could equal empty initials, so I give all items the same rank in that case and the order falls back to the code. Ties within a rank go through SortMatcher as well. The header comment describes ordering by upper_code alone and needs a mention of the new choice.

A test should pin the "60" example in both modes, an exact match on initials surviving max_count 1, code order within one rank, and an empty keyword giving the same order either way. A lower-case keyword is worth a case too, because the rank uppercases it just as the filter should.

@@ -2,8 +2,9 @@
  * Builds an in-memory index of security codes and names from INI files in a directory and answers
  * substring searches over the code, the uppercase name and the pinyin initials. LoadFromDirectory
  * parses every file into SecurityNameDataItem entries. Search stores the keyword in a field that
- * SearchMatcher reads, filters, orders by the items' own comparison on upper_code, and returns at
- * most max_count matches. Matching also writes is_full_match on the shared items.
+ * SearchMatcher reads, filters, orders by the items' own comparison on upper_code (after the match
+ * quality, if the caller asks for that), and returns at most max_count matches. Matching also
+ * writes is_full_match on the shared items.
  */
 using Weldalio.Core.Protocols;
 using System;
@@ -89,14 +90,26 @@
         /// </summary>
         public IEnumerable<SecurityNameDataItem> Search(string keyword, int max_count)
         {
+            return Search(keyword, max_count, false);
+        }
+
+        /// <summary>
+        /// With best_match_first, exact matches come first, then matches at the start of a field,
+        /// then the rest, so that max_count cuts off the weakest matches. Otherwise the order is
+        /// by upper_code alone.
+        /// </summary>
+        public IEnumerable<SecurityNameDataItem> Search(string keyword, int max_count, bool best_match_first)
+        {
             var begin_time = System.DateTime.Now;
-            // SearchMatcher reads the keyword from this field, so the field must be set before the
-            // query is enumerated.
+            // SearchMatcher and RankMatcher read the keyword from this field, so the field must be
+            // set before the query is enumerated.
             _LastSearchedKeyword = keyword;
-            // OrderBy with SortMatcher returning the item itself uses the default comparer. That
-            // comparer falls back to CompareTo, so matches come out ordered by upper_code.
-            var intersect_data = from pair in full_data.Where((item) => SearchMatcher(item)).OrderBy((item) => SortMatcher(item))
-                                 select pair;
+            var matched_data = full_data.Where((item) => SearchMatcher(item));
+            // Ordering with SortMatcher returning the item itself uses the default comparer. That
+            // comparer falls back to CompareTo, so matches of equal rank are ordered by upper_code.
+            var intersect_data = best_match_first
+                ? matched_data.OrderBy((item) => RankMatcher(item)).ThenBy((item) => SortMatcher(item))
+                : matched_data.OrderBy((item) => SortMatcher(item));
 
             var end_time = System.DateTime.Now;
             _SearchSpan = end_time - begin_time;
@@ -122,6 +135,23 @@
             return false;
         }
 
+        // 匹配度: 0 完全匹配, 1 前缀匹配, 2 其它
+        private int RankMatcher(SecurityNameDataItem data_item)
+        {
+            var key = _LastSearchedKeyword.ToUpper();
+
+            // OrderBy reads all matches before computing keys, so is_full_match is already set here.
+            // An empty keyword ranks every item the same.
+            if (key.Length == 0 || data_item.is_full_match)
+                return 0;
+
+            if (data_item.upper_code.StartsWith(key, StringComparison.Ordinal)
+                || data_item.name_pinyin.StartsWith(key, StringComparison.Ordinal)
+                || data_item.upper_name.StartsWith(key, StringComparison.Ordinal))
+                return 1;
+            return 2;
+        }
+
 
         // 排序函数
         private SecurityNameDataItem SortMatcher(SecurityNameDataItem data_item)
